A colour rule for grid cells can only set the background. With a dark or strong background, the default dark text becomes hard to read, and the only way round it is to switch to a CSS class and maintain a stylesheet for it. Let a colour rule optionally carry an inline text colour next to its background colour. A missing or blank text colour should be rejected the same way as the other values when someone asks for one. Existing rules must keep working unchanged and report no text colour. Having the grid draw the new colour is a separate step.

A colour rule today is a column name, a `BackgroundColor` and a match pattern. The public constructor takes exactly those three strings, and the type has nowhere to put a foreground colour. Someone who wants finished rows marked in dark red can say so, but cannot also say that the text on that red should be white. The cell text keeps whatever colour the theme gives it, which on a light theme is usually dark, so the value the rule is meant to highlight becomes the hardest one to read.

The class form offers a way out, since `CssClass` is described as a class added to a matching cell instead of an inline background colour, and a class can set both colours. That is a heavy step for one missing value, though: the author has to leave the inline form, invent a class name and keep a stylesheet in step with it. The inline form exists precisely so that a simple rule needs none of that, so the gap belongs in the inline form itself.

I add a nullable `TextColor` property beside `BackgroundColor` and a static `ForColors` method that fills it. Null means the rule has no opinion on the text, which is the right answer for every rule built through the three-argument constructor and for every class rule. The accessor is `private init`, so only code inside the type can set it, and the value is fixed once the object is built. That keeps the property as closed to callers as its get-only neighbours.

The obvious alternative is a fourth, optional parameter on the public constructor. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it leaves a call with four bare strings in which nothing tells a text colour from a pattern. A named method reads better at the call site, and the type already has `ForClass` as the precedent for building a variant that way. I put `textColor` directly after `backgroundColor` and keep `matchPattern` last, so the styling values sit together between the column and the pattern.

Inside `ForColors` I check only `textColor`, with the same exception type and message style the type uses, and hand the rest to the public constructor, which already throws `ArgumentException` naming the argument at fault. Repeating those three checks would give two copies to keep aligned. One small consequence is the order: if both the text colour and the column name are blank, the exception names `textColor`. Either answer is correct, and I see no reason to spend more code on it.

As a concrete case, `new GridCellColorSpecification("Status", "#7a0000", "value == \"Complete\"")` gives a background of `#7a0000` and a null `CssClass` now, and it gives the same afterwards, with `TextColor` null as well. `ForColors("Status", "#7a0000", "#ffffff", "value == \"Complete\"")` gives the same background and pattern plus a `TextColor` of `#ffffff`. Passing `"  "` as the text colour throws with `textColor` as the parameter name, so a caller who asks for a text colour never silently ends up without one.

The comments need care, because they state what the type guarantees. The header says that every rule has exactly one of `BackgroundColor` or `CssClass`. That stays true, and I extend it to say that a text colour only ever accompanies a background colour. The constructor summary says `CssClass` is left null, and now has to mention `TextColor` too. The grid's rendering code probably builds the inline style from `BackgroundColor` alone, so it still has to be checked and taught to emit `TextColor`; until then the value is carried but not drawn, and I keep the property's summary to what the rule holds.

Tests should pin down that `ForColors` puts each of its four arguments in the matching property, since four adjacent strings are easy to transpose, and that `CssClass` stays null. They should also cover null, empty and whitespace for each argument with the expected parameter name, and confirm that rules from the constructor and from `ForClass` report a null `TextColor`.

@@ -1,8 +1,9 @@
 /*
  * Describes one conditional colouring rule for a grid column, styled either by an inline
- * background colour or by a CSS class. The public constructor builds the colour form and ForClass
- * builds the class form. Both reject null, empty or whitespace arguments, so every rule carries a
- * column, a match pattern and exactly one of BackgroundColor or CssClass.
+ * background colour or by a CSS class. The public constructor builds the colour form, ForColors
+ * builds the colour form with a text colour as well, and ForClass builds the class form. All of
+ * them reject null, empty or whitespace arguments, so every rule carries a column, a match pattern
+ * and exactly one of BackgroundColor or CssClass. TextColor only ever accompanies BackgroundColor.
  */
 namespace TELTATRO.CRUD.UI.Components.Model;
 
@@ -22,6 +23,12 @@
     public string? BackgroundColor { get; }
 
     /// <summary>
+    /// The inline text color that goes with <see cref="BackgroundColor"/>.
+    /// Null when the rule does not specify one, which is always so for a CSS class rule.
+    /// </summary>
+    public string? TextColor { get; private init; }
+
+    /// <summary>
     /// CSS class to add to a matching cell instead of an inline background color.
     /// When set, the grid adds this class (in place of <see cref="BackgroundColor"/>).
     /// </summary>
@@ -35,8 +42,9 @@
 
 
     /// <summary>
-    /// Produces a colour rule with CssClass left null; any argument that is null, empty or
-    /// whitespace, such as "  ", throws ArgumentException naming that parameter.
+    /// Produces a colour rule with CssClass and TextColor left null; any argument that is null,
+    /// empty or whitespace, such as "  ", throws ArgumentException naming that parameter.
+    /// Use <see cref="ForColors"/> to set a text color as well.
     /// </summary>
     public GridCellColorSpecification(string columnName, string backgroundColor, string matchPattern)
     {
@@ -73,6 +81,25 @@
     }
 
     /// <summary>
+    /// Build a colour rule that carries <paramref name="textColor"/> along with the background
+    /// color, so that the value can stay readable on a dark or strong background.
+    /// Every argument is required; leave the text color alone by using the public constructor.
+    /// </summary>
+    public static GridCellColorSpecification ForColors(string columnName, string backgroundColor, string textColor, string matchPattern)
+    {
+        if (string.IsNullOrWhiteSpace(textColor))
+        {
+            throw new ArgumentException("Required parameter was not specified", nameof(textColor));
+        }
+
+        // The public constructor checks the other three arguments and names the one at fault.
+        return new GridCellColorSpecification(columnName, backgroundColor, matchPattern)
+        {
+            TextColor = textColor
+        };
+    }
+
+    /// <summary>
     /// Build a rule that applies <paramref name="cssClass"/> (instead of an inline
     /// background color) to matching cells. The class is added through the row's CSS
     /// cascade, so themes or apps can style the column without overriding companion CSS.
